Tests that follow another player's view of the game can only ask whether an event of some code has ever arrived. They cannot tell a fresh event from one that came earlier in the same test, so a second rocket or a second update passes on the first one's news. There is also no clean way to check that something was not sent, or to wait for a reply to an operation. When such a wait fails, the message shows the game's console but nothing of what the other players received. Tests need fresh, countable and absent news, and failures that show the traffic.

Each Other holds a LiteLobbyPeer owned by the test. OnEvent appends every incoming EventData to Events. Got(code) then takes the newest event with that code across the whole list and returns its parameter 245 as a Hashtable. The game tests wait with p.Until(() => o.Got(95) != null, "the rocket's news"). That works for the first rocket of a test. It cannot work for a second one: once any event 95 has arrived, the condition is already true when the wait begins, so the wait passes before the game has done anything new.

Take a concrete case. An Other has heard seven events, and the fifth was a 95. The test fires again and waits on o.Got(95) != null. The loop in Until checks done() before running any frame, finds the old 95, runs zero frames and passes. The assertion is empty. It is the same event each time, and the test cannot ask for anything newer.

The fix has to remember where the list stood before the action and look only at what came after it. Events only grows, because OnEvent appends and nothing removes. So the count of Events at some moment is a stable mark: everything at index mark or later arrived afterwards. I give Got an overload that takes that mark and skips the earlier entries. I add Count(code, since) and All(code, since) beside it. The one-argument Got stays and calls the new overload with 0, so o.Got(95) returns exactly what it returns today.

Clearing Events before each action would be the other way, and Got could stay as it is. But a test often reads an older event after a newer action, and a clear would throw that away. Clearing would also make the failure messages I want below much less useful. A mark costs nothing and loses nothing.

On Play, the common shape becomes one call. Next(o, code, act, what) records o.Events.Count, runs act, then waits through Until until Count(code, mark) is above zero, and returns Got(code, mark). The wait tests the count rather than Got's result. An event that lacks parameter 245 gives a null Hashtable, and waiting on that would wait forever for news that has already come. Taking the mark before act matters. Events only arrive during Peer.Service inside Frames, and act usually runs frames itself, for example Press("r", 1) or Click. Anything heard during act already counts as fresh.

Many(o, code, n, act, what) works the same way for n events and returns their payloads in arrival order, cut to the first n. That suits a burst of position updates where a test wants to compare the first and the last. Quiet(o, code, frames, what) runs the given number of frames and asserts that no event of that code reached the Other in that time. A test can then show that something is not sent, for instance after a leave. Quiet has to run a fixed number of frames rather than use Until, because absence has no moment at which it becomes true.

Replies to operations are the same kind of news. OnOperationResponse today only reads key 254 of a response to 255 into Actor and keeps nothing else. So after o.Peer.OpLeave() a test cannot wait for the server to acknowledge the leave. I keep every OperationResponse in a Responses list. Answer(o, op, act, what) marks Responses.Count, runs act and waits for a response with that OperationCode. The Actor assignment stays exactly as it is, so Other() and Baddy wait on the same thing they wait on now.

For diagnosis I also keep every StatusCode in a Statuses list. OnStatusChanged still sets Connected to s == StatusCode.Connect, so the documented rule that any other status clears the flag holds. The list only adds a record of how a connection went. That is what someone needs when "the other's connection" times out.

Until currently fails with what + "\n" + Out. I add a Heard() string between the two. It has one line per Other, giving its Actor, the codes of the events it heard in order, the operation codes it was answered, and its statuses. An example is "other 2 heard 103 105 95, answered 255 226, status Connect". With no Others the string is empty, so a menu test's failure message comes out character for character as today. Quiet uses the same message shape, so a failure shows which unwanted event arrived and when it came among the others.

I considered stamping each event with the Play frame number. The Other does not know its Play, and threading one through would change the Other constructor, which the file calls with no arguments. The list index already orders events against each other and against the mark, and that is all the waits need.

On edge cases: n of zero in Many returns at once with an empty list. Until checks done() first, and the test asked for nothing. A since beyond the end of the list makes Skip yield nothing, so Got gives null and Count gives 0, not an exception. Next and Answer return the newest matching item after the mark, not the first. If two events 95 arrive in the same frame, Next hands back the later one, which matches what Got does today. Many is there for tests that need every one. Dispose is unchanged: it still disconnects each Other's peer, and the recorded lists simply go away with the Other.

Nothing outside the harness changes. Event codes, the parameter 245 payload, the 254 key and the peer operations stay as the server expects them. The new members are additions. Got(byte) keeps its signature, and Other keeps Peer, Connected, Actor and Events. The header comment and the Until comment describe the new behaviour, and Others gets a line saying its traffic appears in failure messages.

A test built on this should fire twice and use Next both times, so the second wait really waits on new news. It should call Quiet across a stretch where no code 95 may be sent. It should also wrap OpLeave in Answer with the Leave operation code. Then a harness that passes on stale events or misses a reply would fail.

@@ -5,6 +5,9 @@
  * Click, Press and Host.Typed, and each frame also services every Other's peer. Dispose quits the
  * game, disconnects the Others and restores the console. Test parallelism is turned off because
  * Host, Console and the environment variables are shared by the whole process.
+ * Each Other keeps every event, reply and status it gets, in order. Next, Many, Answer and Quiet
+ * look only at what arrives after the action they run, so older news of the same code never
+ * settles a later wait, and a failed wait shows what each Other heard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 	/// </summary>
 	static readonly TextWriter console = Console.Out;
 	public StringWriter Out = new StringWriter();
+	// Every Other the test made; what each one heard goes into the failure messages.
 	public List<Other> Others = new List<Other>();
 
 	static Play() { WebServer.Start(WebPort, Scores); }
@@ -75,10 +79,52 @@
 	}
 
 	public void Until(Func<bool> done, string what) {
-		// Gives up after 300 frames, about ten seconds, and adds the captured output to the
-		// failure message.
+		// Gives up after 300 frames, about ten seconds, and adds what each Other heard and the
+		// captured output to the failure message.
 		for (int i = 0; i < 300 && !done(); i++) Frames(1);
-		Assert.True(done(), what + "\n" + Out);
+		Assert.True(done(), what + "\n" + Heard() + Out);
+	}
+
+	/// <summary>
+	/// Runs act, then waits for an event with the code that arrived after act began, and returns
+	/// its parameter 245. An event that was already there does not count.
+	/// </summary>
+	public System.Collections.Hashtable Next(Other o, byte code, Action act, string what) {
+		int mark = o.Events.Count;
+		act();
+		// The count is waited on, not Got, as an event without 245 still counts as arrived.
+		Until(() => o.Count(code, mark) > 0, what);
+		return o.Got(code, mark);
+	}
+
+	/// <summary>
+	/// Runs act, then waits for n events with the code that arrived after act began, and returns
+	/// the first n of them in the order they came.
+	/// </summary>
+	public List<System.Collections.Hashtable> Many(Other o, byte code, int n, Action act, string what) {
+		int mark = o.Events.Count;
+		act();
+		Until(() => o.Count(code, mark) >= n, what);
+		return o.All(code, mark).Take(n).ToList();
+	}
+
+	/// <summary>
+	/// Runs act, then waits for a reply to the operation that arrived after act began.
+	/// </summary>
+	public OperationResponse Answer(Other o, byte op, Action act, string what) {
+		int mark = o.Responses.Count;
+		act();
+		Until(() => o.Responses.Skip(mark).Any(r => r.OperationCode == op), what);
+		return o.Responses.Skip(mark).Last(r => r.OperationCode == op);
+	}
+
+	/// <summary>
+	/// Runs the frames and fails if an event with the code reaches the other during them.
+	/// </summary>
+	public void Quiet(Other o, byte code, int frames, string what) {
+		int mark = o.Events.Count;
+		Frames(frames);
+		Assert.True(o.Count(code, mark) == 0, what + "\n" + Heard() + Out);
 	}
 
 	// Holds a key for some frames, then lets it go.
@@ -158,6 +204,17 @@
 		return Host.Roots.SelectMany(g => g.GetComponentsInChildren(typeof(T), true)).Cast<T>().ToArray();
 	}
 
+	// One line per Other, e.g. "other 2 heard 103 105 95, answered 255, status Connect", and
+	// nothing at all when the test made no Other.
+	string Heard() {
+		string s = "";
+		foreach (Other o in Others)
+			s += "other " + o.Actor + " heard " + string.Join(" ", o.Events.Select(e => e.Code))
+				+ ", answered " + string.Join(" ", o.Responses.Select(r => r.OperationCode))
+				+ ", status " + string.Join(" ", o.Statuses) + "\n";
+		return s;
+	}
+
 	public void Dispose() {
 		Host.Quit();
 		foreach (Other o in Others) o.Peer.Disconnect();
@@ -171,6 +228,9 @@
 	public bool Connected;
 	public int Actor;
 	public List<EventData> Events = new List<EventData>();
+	// Every reply and status change, in order, kept for waits and failure messages.
+	public List<OperationResponse> Responses = new List<OperationResponse>();
+	public List<StatusCode> Statuses = new List<StatusCode>();
 
 	public Other() {
 		Peer = new LiteLobbyPeer(this);
@@ -190,20 +250,37 @@
 		Send(103, "px", "" + p.x, "py", "" + p.y, "pz", "" + p.z, "rx", "0", "ry", "0", "rz", "0", "name", "ivan");
 	}
 
-	public System.Collections.Hashtable Got(byte code) {
-		EventData e = Events.LastOrDefault(x => x.Code == code);
-		// Returns parameter 245 of the newest event with that code, or null if none has arrived.
+	public System.Collections.Hashtable Got(byte code) { return Got(code, 0); }
+
+	public System.Collections.Hashtable Got(byte code, int since) {
+		// Returns parameter 245 of the newest event with that code at index since or later, or
+		// null if none has arrived since then.
+		EventData e = Events.Skip(since).LastOrDefault(x => x.Code == code);
 		return e == null ? null : (System.Collections.Hashtable)e[245];
 	}
 
+	// Events only grow, so a count taken earlier marks where newer news begins.
+	public int Count(byte code, int since = 0) { return Events.Skip(since).Count(x => x.Code == code); }
+
+	public List<System.Collections.Hashtable> All(byte code, int since = 0) {
+		return Events.Skip(since).Where(x => x.Code == code).Select(x => (System.Collections.Hashtable)x[245]).ToList();
+	}
+
 	public void DebugReturn(DebugLevel level, string message) { }
 	/// <summary>
 	/// A response to operation 255 that carries key 254 sets Actor, which Other and Baddy wait on.
-	/// </summary>
-	public void OnOperationResponse(OperationResponse r) { if (r.OperationCode == 255 && r[254] != null) Actor = (int)r[254]; }
-	/// <summary>
-	/// Any status other than Connect clears the flag.
-	/// </summary>
-	public void OnStatusChanged(StatusCode s) { Connected = s == StatusCode.Connect; }
+	/// Every response is also kept in Responses.
+	/// </summary>
+	public void OnOperationResponse(OperationResponse r) {
+		Responses.Add(r);
+		if (r.OperationCode == 255 && r[254] != null) Actor = (int)r[254];
+	}
+	/// <summary>
+	/// Any status other than Connect clears the flag. Every status is also kept in Statuses.
+	/// </summary>
+	public void OnStatusChanged(StatusCode s) {
+		Statuses.Add(s);
+		Connected = s == StatusCode.Connect;
+	}
 	public void OnEvent(EventData e) { Events.Add(e); }
 }
